The vision wrapper is hard-wired to exactly four cameras. It creates four person detectors by hand, gives each camera index its own branch in confidence setting, detector selection and cleanup, and sizes the per-camera detection history at four. A site with five or six cameras cannot use indices above 3. Detection silently runs on detector 0 and then fails, and confidence changes are ignored. It should be possible to construct the wrapper for a chosen number of cameras, and to ask an instance how many it supports. Plain construction must still give four.

Today the constructor calls Module1.createPersonDetecte four times and stores the results in mDetectePerson0 through mDetectePerson3. Every later use of the detectors repeats that shape. releaseResources has four null-checked deletePersonDetecte calls. setConfidence has four separate if statements, one per index. detectePerson picks its detector with a chained conditional: idx 1, 2 and 3 map to their own field, and anything else falls through to mDetectePerson0. The detection history mLastHavePerson is a field initialised to new bool[4]. So the number four is spread across the class in five places, and none of them refers to the others.

The cause is simply that the detectors are named fields rather than a collection indexed by camera. The camera index is already what most public methods take, and it is already used to index mLastHavePerson. Turning the four fields into a pointer array indexed the same way removes the duplication. It also makes the count a single value that can be chosen at construction.

I keep the parameterless constructor and have it chain to a new constructor taking the camera count, passing a public constant DefaultCameraCount of 4. Callers construct the class with new TVisionSystem(), both in the shared static instance and in the tests. They keep getting exactly four detectors and a four-entry history, so nothing they do changes. The new constructor rejects a count below 1 with ArgumentOutOfRangeException. The fallback to detector 0 in detectePerson needs at least one detector to exist, and a zero-length history array would make every detection throw anyway. Failing early with the parameter name is clearer. It records the count in mCameraCount and allocates mLastHavePerson with that length. Inside the unsafe block it fills a TPersonDetecte*[] with one created detector per index. The native creation order stays as it was: camera, image saver, detectors, then shared memory.

I considered storing the detectors as IntPtr and casting back at each use. C# allows arrays of pointer types in unsafe code, and every other native handle in the class is a typed pointer. Keeping TPersonDetecte* avoids casts in the call sites and keeps the null checks in releaseResources reading the same way as before. I also considered a growable list created lazily per index, so that any index would work. That would change when native detectors come into existence and make the lifetime harder to reason about against releaseResources. A fixed count chosen up front matches how the rest of the class treats cameras.

In releaseResources the four if blocks become one loop over mDetectePersons. Each entry is still deleted only if non-null, with the same deletePersonDetecte(…, 1u) call. closeAllCameras still runs first, and the camera and shared memory deletions keep their positions. The doc comment currently says it deletes "the four detectors". That becomes false for other counts, so I reword it to say every detector.

setConfidence keeps its documented behaviour that an out-of-range index changes nothing. It becomes a single range check of 0 to mCameraCount - 1 around one Module1.setConfidence call on the indexed detector. With the default count, indices 0 to 3 reach the same detectors as before, and anything else, including negatives, is still a no-op. I update the summary to speak of CameraCount instead of 0–3.

detectePerson keeps its selection rule in spirit. An in-range index uses its own detector, and any other index uses detector 0. This preserves a quirk of the current code: with the default count, detectePerson(5) still runs native detection on detector 0 for camera 5. It still throws IndexOutOfRangeException at mLastHavePerson[5] afterwards, either in the upload condition when people were found and uploading is on, or at the assignment after the unsafe block. I do not want to change which exception callers see or when the native call happens. Tightening that is a separate decision. The comment above the selection currently names 1–3 and "four entries", so I rewrite it in terms of CameraCount and one entry per camera.

A small read-only CameraCount property exposes the count. Code that loops over cameras, such as code that enables shared-memory slots or opens each camera, can then ask the instance instead of repeating a four of its own. I place it next to init since it is part of how the instance is configured.

A concrete example with the default constructor: setConfidence(2, 0.7) went to mDetectePerson2 before and now goes to mDetectePersons[2], the third detector created. Same object, same call. detectePerson(0) on a frame with two people and uploading on, with mLastHavePerson[0] false, saves through Module1.saveImage(mCamera, 0, mUploadImgDir) and then sets the flag to true. That is exactly the sequence today.

An example that changes: construct with 6 and call setConfidence(5, 0.6). Under the present lines there is no branch for 5, so nothing happens. Under the new lines detector 5 receives the confidence. detectePerson(5) today would run detector 0 and then throw at mLastHavePerson[5]. With a count of 6 it runs detector 5, stores the result in mLastHavePerson[5], and can trigger an upload the first time people appear on that camera.

The native camera object and the shared-memory block are still single objects created without a count. openCamera, getImage and writeEnable pass the index straight through. Whether the native camera and the shared-memory record accept indices above 3 still has to be checked on the native side. It is probably sized independently. This class should not be what limits the count, but it cannot promise the native layer copes either. I leave those calls untouched because their behaviour for the default count must not move.

setCameraType, readDetectLayerShow and the upload path configuration are unaffected. They never touched the detectors or the history array. The mSaveImg and mShareMM handling stays as it is.

A test should pin down several things. new TVisionSystem() reports CameraCount 4. new TVisionSystem(0) and a negative count throw ArgumentOutOfRangeException. With a count of 6, detectePerson(5) returns a result instead of throwing, and setConfidence(5, …) reaches a real detector. With the default count, the existing behaviour stays: setConfidence(4, …) is ignored and detectePerson(4) still throws IndexOutOfRangeException. The existing upload-edge tests on camera 0 should pass unchanged, because the first-detection-saves rule and the history update order are kept.

@@ -15,15 +15,31 @@
     /// and one shared-memory object. They live until releaseResources runs.
     /// </summary>
     public TVisionSystem()
-    {
+        : this(DefaultCameraCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates one camera object, one image saver, one detector for each camera index from 0 to
+    /// cameraCount - 1 and one shared-memory object. They live until releaseResources runs.
+    /// </summary>
+    public TVisionSystem(int cameraCount)
+    {
+        if (cameraCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("cameraCount", cameraCount, "At least one camera is required.");
+        }
+        mCameraCount = cameraCount;
+        mLastHavePerson = new bool[cameraCount];
         unsafe
         {
             mCamera = Module1.createCamera();
             mSaveImg = Module1.createSaveImg();
-            mDetectePerson0 = Module1.createPersonDetecte();
-            mDetectePerson1 = Module1.createPersonDetecte();
-            mDetectePerson2 = Module1.createPersonDetecte();
-            mDetectePerson3 = Module1.createPersonDetecte();
+            mDetectePersons = new TPersonDetecte*[cameraCount];
+            for (int i = 0; i < cameraCount; i++)
+            {
+                mDetectePersons[i] = Module1.createPersonDetecte();
+            }
             mShareMM = Module1.createShareMem();
         }
     }
@@ -41,7 +57,7 @@
     }
 
     /// <summary>
-    /// Closes all cameras before deleting anything. It then deletes the camera, the four detectors
+    /// Closes all cameras before deleting anything. It then deletes the camera, every detector
     /// and the shared memory, skipping any pointer that is null.
     /// </summary>
     private void releaseResources()
@@ -53,21 +69,12 @@
             {
                 Module1.deleteCamera(mCamera, 1u);
             }
-            if (mDetectePerson0 != null)
-            {
-                Module1.deletePersonDetecte(mDetectePerson0, 1u);
-            }
-            if (mDetectePerson1 != null)
-            {
-                Module1.deletePersonDetecte(mDetectePerson1, 1u);
-            }
-            if (mDetectePerson2 != null)
-            {
-                Module1.deletePersonDetecte(mDetectePerson2, 1u);
-            }
-            if (mDetectePerson3 != null)
-            {
-                Module1.deletePersonDetecte(mDetectePerson3, 1u);
+            for (int i = 0; i < mDetectePersons.Length; i++)
+            {
+                if (mDetectePersons[i] != null)
+                {
+                    Module1.deletePersonDetecte(mDetectePersons[i], 1u);
+                }
             }
             if (mShareMM != null)
             {
@@ -88,6 +95,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of camera indices, starting at 0, that have their own detector and detection history.
+    /// </summary>
+    public int CameraCount
+    {
+        get { return mCameraCount; }
+    }
+
     public void languageSwitch(int aLan)
     {
         Module1.loadMsgStrByLanguage(aLan);
@@ -115,27 +130,15 @@
     }
 
     /// <summary>
-    /// An index outside 0–3 matches no branch, so the call changes nothing.
+    /// An index outside 0 to CameraCount - 1 matches no detector, so the call changes nothing.
     /// </summary>
     public void setConfidence(int cameraidx, double confidence)
     {
         unsafe
         {
-            if (cameraidx == 0)
-            {
-                Module1.setConfidence(mDetectePerson0, confidence);
-            }
-            if (cameraidx == 1)
-            {
-                Module1.setConfidence(mDetectePerson1, confidence);
-            }
-            if (cameraidx == 2)
-            {
-                Module1.setConfidence(mDetectePerson2, confidence);
-            }
-            if (cameraidx == 3)
-            {
-                Module1.setConfidence(mDetectePerson3, confidence);
+            if (cameraidx >= 0 && cameraidx < mCameraCount)
+            {
+                Module1.setConfidence(mDetectePersons[cameraidx], confidence);
             }
         }
         System.GC.KeepAlive(this);
@@ -226,10 +229,10 @@
         TDetectePersonRes result = new TDetectePersonRes();
         unsafe
         {
-            // Indices 1–3 use their own detector and any other index uses detector 0.
-            // mLastHavePerson has four entries, so an index outside 0–3 throws at the lookup
-            // below.
-            TPersonDetecte* detector = idx == 1 ? mDetectePerson1 : idx == 2 ? mDetectePerson2 : idx == 3 ? mDetectePerson3 : mDetectePerson0;
+            // Each index from 0 to CameraCount - 1 uses its own detector and any other index uses
+            // detector 0. mLastHavePerson has one entry per camera, so an index outside that range
+            // throws at the lookup below.
+            TPersonDetecte* detector = idx >= 0 && idx < mCameraCount ? mDetectePersons[idx] : mDetectePersons[0];
             result.personRects.AddRange(Module1.detectePerson(detector, mCamera, idx));
             result.isHavePerson = result.personRects.Count > 0;
             // A frame is saved only when people appear after a detection that found none. For
@@ -301,19 +304,22 @@
 
     unsafe private TCamera* mCamera;
     unsafe private TSaveImg* mSaveImg;
-    unsafe private TPersonDetecte* mDetectePerson0;
-    unsafe private TPersonDetecte* mDetectePerson1;
-    unsafe private TPersonDetecte* mDetectePerson2;
-    unsafe private TPersonDetecte* mDetectePerson3;
+    /// <summary>
+    /// Camera count used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultCameraCount = 4;
+
+    unsafe private TPersonDetecte*[] mDetectePersons;
     unsafe private TShareMem* mShareMM;
+    private int mCameraCount;
     private bool mIsOpenByProcess;
     private bool mNeedUploadImg;
     private string mUploadImgDir;
     /// <summary>
-    /// One entry per camera index 0–3, all false at first. Because of that, a first detection that
-    /// finds people triggers an upload.
-    /// </summary>
-    private bool[] mLastHavePerson = new bool[4];
+    /// One entry per camera index from 0 to CameraCount - 1, all false at first. Because of that,
+    /// a first detection that finds people triggers an upload.
+    /// </summary>
+    private bool[] mLastHavePerson;
 
 
     /// <summary>
